On the start screen, tapping the leaderboard or achievements button while signed out only starts the sign-in. Once sign-in succeeds nothing further happens, so the player has to guess that the same button needs a second tap. The page the player asked for should open by itself as soon as sign-in completes.

It must not appear out of the blue, though. The wish lapses if the player presses another menu button, if the start screen is no longer on top or is switched off, or if sign-in takes longer than a minute. Signed-in players should see no difference.

Both social handlers have the same shape. OnLeaderdoardButtonClick checks SocialPlugin.Init; when it is false it calls StartService, and when it is true it calls ShowLeaderboardUI. OnAchievementsButtonClick does the same with ShowAchievementsUI. In the signed-out branch the handler returns after StartService and nothing records which page was wanted.

So the tap is spent on signing in. The player asked for a leaderboard, goes through a sign-in, and ends up on the same start screen with no leaderboard. The page opens only on a second tap, when Init is true. The Japanese comment above the check says it is there for people who ignore the toast at login, so the branch deliberately serves players who are not signed in yet, and they are the ones left hanging.

What is missing is a small piece of memory: which of the two pages was asked for, and when. I model it as a private enum, SocialPage, with None, Leaderboard and Achievements, plus a timestamp. One value is enough, because two platform pages cannot sensibly open on top of each other; if the player taps one and then the other, the later wish wins.

The next question is how to learn that sign-in has finished. A completion callback from the plugin would be neater, but the only signal these handlers use is the static Init flag, and I do not want to assume an event that may not exist. Update already polls a flag on SocialStorage to open the daily stats page, so polling Init there fits how the screen works. When nothing is pending the cost is one enum comparison per frame.

I also consider a coroutine started from the handler that waits for Init. It would need its own guard against two taps starting two waits, and something to stop it when another button is pressed. A field that Update looks at has neither problem: overwriting it replaces the request and setting it to None cancels it.

Cancelling matters as much as opening. A platform page that pops up while the player is starting a game is worse than no page at all. OnButtonClick is the shared click-sound handler, and as far as I know every menu button goes through it on press, so dropping the request there covers starting a game, the story, the about page and language selection in one place. That wiring is worth a quick check. The social buttons should play the sound on press and act on the later click, so a fresh tap clears the old request first and then records the new one.

A button press is not the only way the screen can lose focus. The daily stats page is opened from Update when its flag is set, without any tap. I therefore also compare Reference.gui.TopActivePage with "StartScreen", the same test the Escape handling uses, and forget the request if something else is on top. Holding it until the player returns is possible, but a leaderboard that appears on closing an unrelated page would be puzzling.

Disabling the object needs its own line. Update does not run on a disabled component, so the page check never gets a chance there, and a request left behind could fire when the screen is enabled again. Clearing it at the top of OnDisable, ahead of the messenger check, means each enable starts clean whether or not Reference.mess is null.

The last limit is time. If sign-in fails or is abandoned, Init stays false and the request would otherwise wait for as long as the start screen is up. I set 60 seconds, measured with Time.realtimeSinceStartup so that Time.timeScale does not affect it. That leaves room to pick an account or type a password. After that the button simply behaves as a first tap again.

The order of checks inside the polling method matters. The page check comes first, because a covered start screen should never open anything. Init comes before the expiry check: if the game is suspended behind a sign-in dialog and the clock keeps running meanwhile, the first Update after returning may see both a long wait and a completed sign-in, and the player should get the page then. If Init only turns true some frames after such a long absence, the request has already lapsed, which I accept.

Take a concrete case. Init is false and the player taps the leaderboard at 10 seconds; sign-in completes at 18. Under the present lines StartService is called at 10 and nothing follows at 18. Under the new lines the pending page is Leaderboard with time 10, and the first Update that sees Init true resets it to None and calls ShowLeaderboardUI once. If sign-in only completes at 75 seconds, the request is already gone: the difference exceeds 60 just after 70 seconds, and the achievements or leaderboard button has to be tapped again.

A signed-in player taps achievements with Init true: today ShowAchievementsUI runs straight away, and it still does, through the shared OpenSocialPage and ShowSocialPage methods, with nothing stored. Folding the two handlers into one path keeps the sign-in rule in a single place and leaves each handler as one line. The handler names stay as they are, since they are what the buttons are wired to. Scene setup fetches this component from the "StartScreen" root, and that still works because only private members are involved.

I place the polling call before the daily stats check. If a sign-in both satisfies the request and leads to the stats flag being set in the same frame, the page the player explicitly asked for is handled before the top page can change. The reset happens before the plugin is called, so even if that call fails the request cannot repeat on the next frame. One assumption remains to be confirmed: that Init turns true only after a successful sign-in. The present handlers already rely on it in the same way.

A test should pin down these points: a signed-out tap followed by Init turning true opens the matching page exactly once; a tap on one social button and then the other opens only the second page; pressing another button, another page on top, or a disable and enable in between each lead to no page; Init turning true after the limit has passed opens nothing; and a tap with Init already true opens the page at once without calling StartService.

@@ -4,7 +4,8 @@
  * the move-in animation and applies a language. Starting a game shows the loading screen, and
  * LoadMenu waits for _isScreenFadedOut, set by OnOutAnimFinished, before loading the menu. Update
  * quits on Escape while this page is on top, and opens the daily stats page once no child
- * animation is running.
+ * animation is running. A leaderboard or achievements page asked for while signed out is kept as
+ * a pending request, which Update opens once sign-in completes.
  */
 using System.Collections;
 using System.Linq;
@@ -28,6 +29,20 @@
 
     private bool _isScreenFadedOut;
 
+    // Platform pages that can only be shown to a signed-in player.
+    private enum SocialPage
+    {
+        None,
+        Leaderboard,
+        Achievements
+    }
+
+    // Seconds a page asked for while signed out stays pending.
+    private const float PendingSocialPageTimeout = 60f;
+
+    private SocialPage _pendingSocialPage = SocialPage.None;
+    private float _pendingSocialPageTime;
+
 
 	private void Awake()
 	{
@@ -115,6 +130,9 @@
 
     private void OnDisable()
     {
+		// A request must not survive until the screen is enabled again.
+		ForgetPendingSocialPage();
+
 		if (Reference.mess != null)
 		{
 			Reference.mess.TryRemove(GameEvent.LANGUAGE_CHANGED, OnLanguageChanged);
@@ -125,6 +143,9 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape) && Reference.gui.TopActivePage == "StartScreen")
 			OnBackButtonClick();
+
+        // Comes before the daily stats, so the page the player asked for is handled first.
+        UpdatePendingSocialPage();
 
         if (SocialStorage.Instance.isRequireShowSocialDailyStatsScreen)
         {
@@ -178,6 +199,10 @@
     private void OnButtonClick()
     {
         GUIManager.PlaySoundNotChannel("GUI_ButtonClick");
+
+        // Any new press replaces what the player wanted before. The social buttons store their
+        // own request later, on PointerClick.
+        ForgetPendingSocialPage();
     }
 
 
@@ -210,34 +235,78 @@
 
 	private void OnLeaderdoardButtonClick()
 	{
+        OpenSocialPage(SocialPage.Leaderboard);
+	}
+
+    private void OnDailyStatsButtonClick()
+    {
+        Reference.gui.ActivatePage("SocialDailyStatsScreen");
+    }
+
+    private void OnAchievementsButtonClick()
+	{
+        OpenSocialPage(SocialPage.Achievements);
+	}
+
+    private void OpenSocialPage(SocialPage page)
+    {
         // きっと、ログインしたときのトーストを見てスルーする人の為。
         if (!SocialPlugin.Init)
         {
+            // Remembered here, opened by UpdatePendingSocialPage after sign-in.
+            _pendingSocialPage = page;
+            _pendingSocialPageTime = Time.realtimeSinceStartup;
+
             // ログインする
             SocialPlugin.Instance.StartService();
         }
         else
         {
-            SocialPlugin.Instance.ShowLeaderboardUI();
-        }
-	}
-
-    private void OnDailyStatsButtonClick()
-    {
-        Reference.gui.ActivatePage("SocialDailyStatsScreen");
-    }
-
-    private void OnAchievementsButtonClick()
-	{
-        if (!SocialPlugin.Init)
-        {
-            SocialPlugin.Instance.StartService();
-        }
-        else
-        {
-            SocialPlugin.Instance.ShowAchievementsUI();
-        }
-	}
+            ShowSocialPage(page);
+        }
+    }
+
+    private void ShowSocialPage(SocialPage page)
+    {
+        switch (page)
+        {
+            case SocialPage.Leaderboard:
+                SocialPlugin.Instance.ShowLeaderboardUI();
+                break;
+            case SocialPage.Achievements:
+                SocialPlugin.Instance.ShowAchievementsUI();
+                break;
+        }
+    }
+
+    private void UpdatePendingSocialPage()
+    {
+        if (_pendingSocialPage == SocialPage.None)
+            return;
+
+        if (Reference.gui.TopActivePage != "StartScreen")
+        {
+            // The player is looking at something else by now.
+            ForgetPendingSocialPage();
+        }
+        else if (SocialPlugin.Init)
+        {
+            // Reset before showing, so the page opens once per request.
+            SocialPage page = _pendingSocialPage;
+            ForgetPendingSocialPage();
+            ShowSocialPage(page);
+        }
+        else if (Time.realtimeSinceStartup - _pendingSocialPageTime > PendingSocialPageTimeout)
+        {
+            // Sign-in failed, was abandoned or took too long.
+            ForgetPendingSocialPage();
+        }
+    }
+
+    private void ForgetPendingSocialPage()
+    {
+        _pendingSocialPage = SocialPage.None;
+    }
 
     private void OnAlertButtonClick(string button)
     {
